The search for a note's images during the patient export spells out every folder and file-variant combination by hand, so adding or reordering a folder means keeping several parallel entries in step. State the search order once, with exported results unchanged.

For each image, sourceCandidates lists eight paths: four folders, each with the .aes name first and the plain name second. The folders come from four separate locals, docA_Sess, imgA_Sess, docA_Ang and imgA_Ang. The rule is simple and a comment above the array states it, but in the code itself it is only implied by how the entries are arranged. A new folder needs a new local and two more entries in the right position, and a slip there quietly changes which file FirstOrDefault(File.Exists) picks.

I want the folder order in one array, built where the patient's paths are already resolved, and the .aes-then-plain pairing written once as a projection over that array. SelectMany keeps the folders in order and emits both names for one folder before moving to the next, which is exactly today's sequence. Two nested loops with an early exit would also work, but they would replace a one-line lookup with more control flow. A separate method seems too much for a single lookup. docA_Ang stays a named local, since later code in the same method probably still needs that folder by name; the other three can go straight into the array.

Take patient id 17 and fname "scan.jpg". Under the present lines the first two candidates are scan.jpg.aes and scan.jpg in Dokumente/17 under myDokumente, then the same pair in Bilder/17 there, then both pairs under appDataDokumente. The new lines give the same eight in the same order. If only the plain file in Bilder/17 under appDataDokumente exists, both versions reach it as the eighth candidate. If nothing exists, both yield null.

One difference is that the paths are now produced on demand, so the search stops building them at the first hit. The sequence is consumed right away by FirstOrDefault, so fname cannot change in between. A test should place the same file name in several folders and in both variants, and check that the earlier folder wins and that .aes beats plain within one folder.

@@ -100,10 +100,15 @@
 
                 string mbA_Sess = Path.Combine(myDokumente, "BodyMaps", pat.Id);
                 string mbA_Ang = Path.Combine(appDataDokumente, "BodyMaps", pat.Id);
-                string imgA_Sess = Path.Combine(myDokumente, "Bilder", pat.Id);
-                string imgA_Ang = Path.Combine(appDataDokumente, "Bilder", pat.Id);
-                string docA_Sess = Path.Combine(myDokumente, "Dokumente", pat.Id);
                 string docA_Ang = Path.Combine(appDataDokumente, "Dokumente", pat.Id);
+                // Folders searched for the images of a note, in order of precedence.
+                string[] imageSearchDirs =
+                {
+                    Path.Combine(myDokumente, "Dokumente", pat.Id),
+                    Path.Combine(myDokumente, "Bilder", pat.Id),
+                    docA_Ang,
+                    Path.Combine(appDataDokumente, "Bilder", pat.Id)
+                };
 
                 foreach (var d in dokus)
                 {
@@ -137,13 +142,10 @@
                         // The first existing candidate wins. The Dokumente and Bilder folders
                         // under My Documents are tried before those under AppData, and the .aes
                         // variant before the plain one in each folder.
-                        var sourceCandidates = new[]
-                        {
-                            Path.Combine(docA_Sess, $"{fname}.aes"), Path.Combine(docA_Sess, fname),
-                            Path.Combine(imgA_Sess, $"{fname}.aes"), Path.Combine(imgA_Sess, fname),
-                            Path.Combine(docA_Ang, $"{fname}.aes"),  Path.Combine(docA_Ang, fname),
-                            Path.Combine(imgA_Ang, $"{fname}.aes"),  Path.Combine(imgA_Ang, fname)
-                        };
+                        var sourceCandidates = imageSearchDirs.SelectMany(dir => new[]
+                        {
+                            Path.Combine(dir, $"{fname}.aes"), Path.Combine(dir, fname)
+                        });
 
                         string? resolvedFile = sourceCandidates.FirstOrDefault(File.Exists);
 
